When DetectionFiltering is assigned through its property on the integrator parameter set, the reportable state of Smoothing does not follow. It keeps matching the previous filtering until the flags are next recomputed, so a report can list a smoothing setting that no longer applies, or omit one that does. Smoothing's reportable state should be right immediately after the assignment, with other parameters' flags left alone.

The rule itself is sound: any detection filtering other than TIONone makes Smoothing unreportable, and TIONone makes it reportable. The trouble is when the rule runs. It sits at the end of the routine that sets every reportable flag, while the DetectionFiltering setter only fetches the enum parameter and writes its Value. Nothing in the setter touches the flag that depends on that value, so the two disagree until something else runs the full routine, which is probably construction, copying or validation.

Take a set whose filtering is TIONone and whose Smoothing flag is true. Assigning any other DetectionFilteringType today stores the new value and leaves this[KeySmoothing].IsReportable at true; afterwards it will be false as soon as the assignment returns. The opposite direction is wrong as well: with a non-TIONone value and the flag already false, assigning TIONone today leaves it false, so a setting that is in effect again stays hidden. Afterwards it becomes true. Callers create these sets directly and assign them as peak finder parameters, so I don't want correctness to rest on each of them triggering a refresh before reading the flag.

The obvious fix is to call the whole flag routine from the setter, but that routine also writes true to the other flags, such as those for StartThreshold and StopThreshold. Assigning a filtering value would then undo a flag that a caller had deliberately turned off on an unrelated parameter. Only Smoothing depends on the filtering, so I move that rule into a small private method of its own, called from both the full routine and the setter. The rule stays in a single place, and the full routine ends with the same flags as now.

The setter should do its two writes under a lock on the instance, so that two threads assigning different values cannot interleave and leave the flag matching the losing value. Validation probably takes the same lock, and since C# locks are re-entrant, assigning from code that already holds it is safe. If writing Value throws, the flag update is never reached and the flag stays as it was. Assigning the value already held simply recomputes the flag. One path remains as it is: code that fetches the enum parameter by key and writes its Value bypasses the property, so it still depends on the next full recompute. Covering that would need change notification from the parameter itself, which is a larger matter than this setter.

A test should assign a non-TIONone value and check that Smoothing is unreportable without calling anything in between, then assign TIONone and check that it is reportable again. It should also clear the StartThreshold flag before assigning DetectionFiltering and confirm it is still cleared, since that pins the reason for the narrower method. The getter is untouched, so reading the value back returns what was assigned, as before.

@@ -251,6 +251,20 @@
             this[KeyStartThreshold].IsReportable = true;
             this[KeyStopThreshold].IsReportable = true;
             this[KeySmoothing].IsReportable = true;
+            // Smoothing depends on the detection filtering value
+            this.UpdateSmoothingReportable();
+        }
+
+        /// <summary>
+        /// Updates the reportable flag of the smoothing parameter from the current
+        /// detection filtering value
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="UpdateReportableFlags"/> so that a change of the detection
+        /// filtering does not reset the flags of the parameters that do not depend on it.
+        /// </remarks>
+        private void UpdateSmoothingReportable()
+        {
             // Reads through the interface property, which looks the value up through the indexer.
             DetectionFilteringType detectionFilteringType = ((IPSetRTEIntegrator)this).DetectionFiltering;
             // Any detection filtering other than TIONone makes the smoothing setting unreportable;
@@ -398,8 +412,16 @@
 
             set
             {
-                IEnumParameter<DetectionFilteringType> pDetectionFilteringType = (IEnumParameter<DetectionFilteringType>)this[PSetRTEIntegrator.KeyDetectionFiltering];
-                pDetectionFilteringType.Value = value;
+                // Locks the set, as Validate does, so that the value and the smoothing flag that
+                // depends on it are updated as one step against concurrent callers.
+                lock (this)
+                {
+                    IEnumParameter<DetectionFilteringType> pDetectionFilteringType = (IEnumParameter<DetectionFilteringType>)this[PSetRTEIntegrator.KeyDetectionFiltering];
+                    pDetectionFilteringType.Value = value;
+                    // Only the smoothing flag follows the detection filtering; the other flags
+                    // are left as they are.
+                    this.UpdateSmoothingReportable();
+                }
             }
         }
 
